The mini-map test accepts a neighbour's name next to the wrong arrow: it checks that one arrow is active and that one label reads "Borea", but never that the two belong together. It should fail when the name and arrow are on different sides.

The test makes two independent searches over the centre controller. One picks the single active arrow out of left, right, top and bottom; the other picks the single label with any text and compares that text with "Borea". Nothing ties the results together, so a game that activates one arrow and writes the name beside another still passes. A player would then see a kingdom name on a side with no arrow to follow, which is the kind of fault this test should catch.

Take ArrowRight active with "Borea" in LeftLabel. At present the first search gives ArrowRight, the second gives LeftLabel, the text matches, and the test goes on to send "OnRight". With the sides kept together, the active side has the handler "OnRight" and the named side has "OnLeft", so the comparison fails and the message shows both. With ArrowRight active and "Borea" in RightLabel, both give "OnRight" and the same message is sent as today.

The cause is that the sides are spelled out separately for arrows, labels and handlers, the last in a chain of conditionals that falls through to "OnBottom". I want one row per side holding all three, so that the pairing is stated once and the handler comes from the row instead of the chain. Hard-coding the side where kingdom 2 lies would be shorter, but it would tie the test to the kingdom layout, which the present lines deliberately leave open. The table is long enough to crowd the scenario, so I put it in a small helper beside the test that takes the expected name and returns the handler to send.

Both uniqueness checks have to survive: exactly one active arrow and exactly one label with text. Reading only the label of the active side would lose the second, since a stray name elsewhere would go unnoticed, so I keep a Single for each and compare the sides they find. The pairing assumes that LeftLabel sits by ArrowLeft and so on, which the names suggest and is probably right, though it still has to be checked against the controller. The requests and the kingdom expected after the switch need no change.

@@ -438,6 +438,26 @@
 		Assert.Empty(Errors);
 	}
 
+	/// <summary>
+	/// Checks that the one named neighbour has its name and its arrow on the same side, and returns
+	/// the name of that arrow's handler.
+	/// </summary>
+	static string OnlyNeighbourHandler(MiniMapController centre, string name)
+	{
+		var sides = new[]
+		{
+			new { arrow = centre.ArrowLeft, label = centre.LeftLabel, handler = "OnLeft" },
+			new { arrow = centre.ArrowRight, label = centre.RightLabel, handler = "OnRight" },
+			new { arrow = centre.ArrowTop, label = centre.TopLabel, handler = "OnTop" },
+			new { arrow = centre.ArrowBottom, label = centre.BottomLabel, handler = "OnBottom" },
+		};
+		var open = sides.Single(s => s.arrow.activeSelf);
+		var named = sides.Single(s => s.label.text != "");
+		Assert.Equal(name, named.label.text);
+		Assert.Equal(open.handler, named.handler);
+		return open.handler;
+	}
+
 	[Fact]
 	public void MiniMapShowsTheKingdomSwitchesWithTheArrowsAndATapReturnsToTheMap()
 	{
@@ -458,9 +478,7 @@
 
 		// Only one neighbour (kingdom 2) has a wonder, so exactly one arrow is active and one
 		// label reads its wonder name, "Borea". The matching handler is then called by name.
-		GameObject arrow = new[] { centre.ArrowLeft, centre.ArrowRight, centre.ArrowTop, centre.ArrowBottom }.Single(a => a.activeSelf);
-		Assert.Equal("Borea", new[] { centre.LeftLabel, centre.RightLabel, centre.TopLabel, centre.BottomLabel }.Single(l => l.text != "").text);
-		centre.gameObject.SendMessage(arrow == centre.ArrowLeft ? "OnLeft" : arrow == centre.ArrowRight ? "OnRight" : arrow == centre.ArrowTop ? "OnTop" : "OnBottom");
+		centre.gameObject.SendMessage(OnlyNeighbourHandler(centre, "Borea"));
 		Frames(2);
 		// After switching, the request order flips to [2,1], and kingdom 2 is shown.
 		Assert.Equal("[2,1]", GameServer.Instance.Received.Last(r => r.Key == "wonder:loadWonderMapData").Value["world_ids"].ToString(Newtonsoft.Json.Formatting.None));
